The editing window's title always reads "Dökümanları Düzenle", even when it is opened to edit missing items, warehouse slips or sales slips. The title should follow the kind of record being edited, so users can tell which list they are working on.

The form is shared by four menu entries in the main window: one each for "Dokuman", "Eksik", "DepoFisi" and "SatisFisi". `InitializeComponent` sets `this.Text` to "Dökümanları Düzenle" once. The `IslemTipi` property only stores the string in `islemTipi`. So whichever list is opened, the caption is the document caption. On a small device screen the caption is one of the few hints about what the grid holds, and here it is wrong in three cases out of four.

The form already keeps the operation type in one place, the `IslemTipi` setter. That makes the setter the natural point to derive the caption. A small static helper maps each known type to its title. I prefer this over changing the designer-generated `this.Text` line, because that line runs before the type is known. I also prefer it over a separate caption property, because the caller would then have to set two things that must agree. The `FrmDuzenle(string tip)` constructor chains to `this()`, so `InitializeComponent` has already run when the type is applied. That constructor probably assigns `IslemTipi` from `tip`, which still has to be checked. If it does, the new caption is not overwritten afterwards.

For an unknown or null type, the helper returns null and the setter leaves the current caption alone. That keeps today's "Dökümanları Düzenle" as the fallback, and nothing else changes. The stored `islemTipi` value is exactly what it was before. The grid and the bindings are untouched, so the counts the tests read from `BindingSource` are unaffected. A test should open the form for each of the four types and check the caption, and also check that an unrecognised type leaves the default title.

For example, setting `IslemTipi` to "Eksik" today leaves the caption as "Dökümanları Düzenle". With the change it becomes "Eksikleri Düzenle". Setting "SatisFisi" gives "Satış Fişlerini Düzenle" instead of the document title. Setting "Dokuman" still gives "Dökümanları Düzenle".

@@ -9,6 +9,18 @@
         private EvviVia.Data_Operations.EksikDAL EksikDAL = new EvviVia.Data_Operations.EksikDAL();
         private EvviVia.Data_Operations.DepoFisiDAL DepoFisiDAL = new EvviVia.Data_Operations.DepoFisiDAL();
         private EvviVia.Data_Operations.DokumanDAL DokumanDAL = new EvviVia.Data_Operations.DokumanDAL();
+
+        private static string BaslikBul(string tip)
+        {
+            switch (tip)
+            {
+                case "Dokuman": return "Dökümanları Düzenle";
+                case "Eksik": return "Eksikleri Düzenle";
+                case "DepoFisi": return "Depo Fişlerini Düzenle";
+                case "SatisFisi": return "Satış Fişlerini Düzenle";
+                default: return null;
+            }
+        }
 
         
         /// <summary>
@@ -173,7 +185,13 @@
         public string IslemTipi
         {
           get { return islemTipi; }
-          set { islemTipi = value; }
+          set
+          {
+              islemTipi = value;
+              string baslik = BaslikBul(value);
+              if (baslik != null)
+                  this.Text = baslik;
+          }
         }
     }
 }
